The hunter always catches the player by comparing the current area with the oldest slot of its record, so it trails exactly 50 seconds behind and cannot catch anyone until 52.5 seconds after the first cycle starts. That delay cannot be tuned. A harder or faster setup, where the hunter follows more closely, would need code changes. Designers want to choose, from the Inspector or from a script, how far back in the record the hunter reads. The current behaviour stays the default, and values that make no sense should be handled safely.

Right now the catch check in Update compares playerroomlocation with hunterroomlocation0 and nothing else. HunterPosTrack runs every 2.5 seconds. It pushes the current area into slot 20 and moves every other slot down by one. A recorded area therefore takes 20 more shifts, or 50 seconds, to reach slot 0. The comment on hunterroomlocation0 notes that no catch can happen before 52.5 seconds after the first cycle starts, because every slot begins at 0 and the checks only ever assign 1 to 17. So the trail length comes entirely from the choice of slot 0 in that one comparison.

The queue already holds every shorter delay. Slot N holds the area recorded 20 − N shifts before the most recent shift. It first receives a real value 2.5 × (21 − N) seconds after the first cycle starts. Reading a different slot is all it takes to make the hunter follow more closely. The shift rhythm and the 21 fields can stay exactly as they are.

I could make the 2.5-second wait in HunterPosTrack configurable, but that changes the meaning of every slot and every figure in the comments at once. I could also turn the 21 fields into an array. Those fields are public, serialized, and probably referenced by scenes or other scripts, so their names should stay. Picking which existing slot to read touches the least and reuses the record the class already keeps.

I will add a public int, hunterFollowSlot, defaulting to 0, with a Range(0, 20) attribute so the Inspector offers only valid slots. Range only constrains the Inspector, though. A script can still assign any integer. So I will also add a small private helper, HunterRoomAt. It clamps its argument with Mathf.Clamp to 0..20 and returns the matching field through a switch. Case 0 falls to the default branch, so a clamped value always returns something. Because of the clamp, −3 behaves like 0 and 99 behaves like 20, and nothing throws. Range and Mathf both come from UnityEngine, which the file already imports.

The comparison in Update becomes playerroomlocation == HunterRoomAt(hunterFollowSlot). Everything around it stays as it is. The check still needs HunterE and HardObject both active in the hierarchy, it still turns on JCamera, sets the HJumpscare bool and starts SceneReset. The comment about repeating every frame while the match holds remains true, since that behaviour does not change here.

Two comments need mending. The file header says the jumpscare fires when "the match holds". It should say which slot the match reads, and that slot 0 is used unless something else is set. The summary on hunterroomlocation0 ties the 52.5-second dead zone to slot 0. It should instead say that no catch is possible until the first recorded area reaches the slot the catch reads, and give 52.5 seconds as the slot 0 case. The new field gets its own summary with the formulas above, so a designer can see what each value means in seconds.

Here is an example. The RoomCheck stays inside the lRMask area from the start, so playerroomlocation is 3 throughout, and HardObject and HunterE are active. Today slot 20 becomes 3 at 2.5 seconds, and that value reaches slot 0 at 52.5 seconds, which is when the jumpscare fires. With hunterFollowSlot set to 16, slot 16 first receives the 3 at the shift at 12.5 seconds, which is 2.5 × (21 − 16). The jumpscare fires on the next frame instead of forty seconds later.

In a second example, the player stands in the lRMask area and walks into the kitchenMask area (7) just after a shift. With slot 20, the hunter reads the area recorded at the most recent shift. The old 3 stays there until the next shift, so the player survives at most 2.5 seconds before the 7 is written and matched. That is the harshest setting, as intended. With the default 0, the same walk is compared against an area from 50 seconds earlier, exactly as today.

Existing callers never set hunterFollowSlot, so they get slot 0 and the same 52.5-second first catch. A test that runs up to 60 seconds waiting for JCamera to turn on still succeeds. A test that moves the RoomCheck between rooms and expects no jumpscare also behaves as before, because the comparison it depends on is unchanged at the default.

Tests should pin down a few things. A follow slot of 16 with a stationary player in one room should activate JCamera after about 12.5 seconds, not 52.5. An out-of-range value such as −3 should behave exactly like 0, and 99 exactly like 20, with no exception. The default should still not fire before the first recorded area reaches slot 0. Setting hunterFollowSlot high while HardObject is inactive should still never set HJumpscare, which confirms the new option does not bypass the existing activity gate.

@@ -2,7 +2,8 @@
  * Records which of 17 areas the RoomCheck point is in and replays that record with a delay,
  * catching the player when the current area equals the delayed one. Update numbers the area with
  * sphere checks and starts HunterPosTrack whenever HunterCD is clear. It fires the jumpscare when
- * HunterE and HardObject are both active in the hierarchy and the match holds. HunterPosTrack
+ * HunterE and HardObject are both active in the hierarchy and the current area equals the slot
+ * chosen by hunterFollowSlot, which is slot 0 unless set otherwise. HunterPosTrack
  * shifts the 21 hunterroomlocation fields every 2.5 seconds, pushing the current area into slot 20
  * and dropping slot 0. SceneReset then frees the cursor and reloads build index 0 after eight
  * seconds.
@@ -41,10 +42,19 @@
     public int hunterroomlocation1;
     /// <summary>
     /// All slots start at 0, and the checks below assign only 1 to 17. Once any check has matched,
-    /// no catch is possible until the first recorded area reaches slot 0, 52.5 seconds after the
-    /// first cycle starts.
+    /// no catch is possible until the first recorded area reaches the slot the catch reads. For
+    /// slot 0 that is 52.5 seconds after the first cycle starts.
     /// </summary>
     public int hunterroomlocation0;
+
+    /// <summary>
+    /// Selects the slot the catch compares with the current area, clamped to 0 to 20. Slot N holds
+    /// the area recorded 20 - N shifts, or 2.5 * (20 - N) seconds, before the most recent shift and
+    /// first fills 2.5 * (21 - N) seconds after the first cycle starts. 0 keeps the full trail and
+    /// 20 follows closest.
+    /// </summary>
+    [Range(0, 20)]
+    public int hunterFollowSlot = 0;
 
     public LayerMask upperVentMask;
     public LayerMask lowerVentMask;
@@ -167,13 +177,43 @@
         {
             // Once matched, this runs every frame while the match holds and starts a SceneReset
             // each time.
-            if (playerroomlocation == hunterroomlocation0)
+            if (playerroomlocation == HunterRoomAt(hunterFollowSlot))
             {
                 JCamera.SetActive(true);
 
                 JumpAnimator.SetBool("HJumpscare", true);
                 StartCoroutine("SceneReset");
             }
+        }
+    }
+
+    // Returns the recorded area in the given slot; values outside 0 to 20 are clamped so a script
+    // assignment cannot read past either end of the queue.
+    int HunterRoomAt(int slot)
+    {
+        switch (Mathf.Clamp(slot, 0, 20))
+        {
+            case 1: return hunterroomlocation1;
+            case 2: return hunterroomlocation2;
+            case 3: return hunterroomlocation3;
+            case 4: return hunterroomlocation4;
+            case 5: return hunterroomlocation5;
+            case 6: return hunterroomlocation6;
+            case 7: return hunterroomlocation7;
+            case 8: return hunterroomlocation8;
+            case 9: return hunterroomlocation9;
+            case 10: return hunterroomlocation10;
+            case 11: return hunterroomlocation11;
+            case 12: return hunterroomlocation12;
+            case 13: return hunterroomlocation13;
+            case 14: return hunterroomlocation14;
+            case 15: return hunterroomlocation15;
+            case 16: return hunterroomlocation16;
+            case 17: return hunterroomlocation17;
+            case 18: return hunterroomlocation18;
+            case 19: return hunterroomlocation19;
+            case 20: return hunterroomlocation20;
+            default: return hunterroomlocation0;
         }
     }
 
